HostEventProxy forwards every TraceHop and HostNameChanged subscription to the remote publisher but keeps no record of them. A component that is finished with a proxy can therefore only clean up if it still holds every handler it attached, and anything it lost track of stays subscribed.

We want a single public call on the proxy, ReleaseSubscriptions, that withdraws everything still subscribed through that instance. One failing withdrawal must not stop the others, failures must reach the caller, and a later call should retry only what is left. Ordinary subscribing and unsubscribing must keep working as today.

The two events on HostEventProxy have custom accessors. The add accessor of TraceHop calls SubscribeEvent with the handler and a PublishGroup key, and the remove accessor calls UnsubscribeEvent with the same key. HostNameChanged does the same with its own key. Nothing else happens in these accessors, and the comment on TraceHop says outright that no handler list is kept in this class.

That is enough for a caller who pairs each += with a matching -=. It is not enough for a caller who wants to finish with the proxy as a whole. With a field-like event, the declaring class could walk the invocation list or set the field to null, but an event with custom accessors has no backing field. The proxy therefore has nothing to enumerate, and the caller must remember every delegate. A handler attached as an inline lambda cannot be withdrawn at all unless someone stored it first.

The cost is higher here than for a local event, because the subscription is forwarded through Remotable to a publisher on the other side. A forgotten handler probably keeps the remote end sending notifications to a client that no longer cares about them. The proxy is the one object that sees every subscription pass through, so it is the natural place to remember them and to offer the release.

Take a concrete case. A client attaches handler A to TraceHop twice and handler B to HostNameChanged once. Under the present lines SubscribeEvent is called three times, and afterwards the proxy holds no trace of A or B. Under the new lines the same three calls are made, and then traceHopHandlers holds two entries for A while hostNameChangedHandlers holds one for B. ReleaseSubscriptions then goes through the remove accessors three times, twice for A and once for B, and both lists end up empty.

I could ask Remotable to do this, since it receives all the subscriptions and may well have its own table. I don't know what it exposes for that, though, and it presumably serves other proxies whose behaviour I don't want to touch. Keeping the record in HostEventProxy uses only the two calls that the accessors already make.

I keep one typed list per event rather than a single list of Delegate paired with a key. SubscribeEvent and UnsubscribeEvent are called today with arguments of the exact event types, and typed lists let me keep those calls unchanged. It also means the release can simply apply -= to TraceHop and HostNameChanged, so each key stays in its own pair of accessors and the release path cannot drift away from normal removal.

The order inside the accessors matters. In add, I record the handler only after SubscribeEvent returns, so a subscription that throws leaves no entry behind. In remove, I drop the entry only after UnsubscribeEvent returns, so a withdrawal that throws stays on record and can be tried again. In both cases the exception still reaches the caller from the same statement as it does now, and the forwarded arguments are the same.

Removing a handler that was never attached needs care as well. Today that reaches UnsubscribeEvent regardless, and it must continue to do so, because the proxy may not know about every subscription the caller has in mind. ForgetHandler is therefore tolerant: it does nothing when the list does not exist yet, and List.Remove returns false when there is no match. Matching uses delegate equality, meaning the same target and the same method, so a freshly created delegate for the same method still finds its entry. One removal clears one entry, which is right for a handler attached twice.

For failures during a release, I considered letting the first exception escape. That would leave every later handler subscribed because of one bad withdrawal, and the same bad one could block each retry. Instead, each handler is tried on its own, the exceptions are collected, and an AggregateException is thrown at the end if there are any. In the earlier example, if withdrawing B fails and both withdrawals of A succeed, the caller receives an AggregateException with one inner exception. traceHopHandlers is then empty and hostNameChangedHandlers still holds B, so a second call tries only B. On a proxy with nothing recorded, the call returns without contacting the remote side.

Handlers may be attached from different threads, so the lists need a lock. I don't want to hold it across a remote call, which could be slow or could lead back into the proxy. The lock therefore covers only the list operations, and the release works from a snapshot array. This leaves a small overlap: if another thread does -= on a handler while a release is running, UnsubscribeEvent may be called twice for it. That is the same situation as removing an unattached handler, which callers can already cause. A handler attached after the snapshot stays subscribed and recorded, and the next release picks it up.

The class carries ConstructClass with ConstructType.Surrogate, and PathStack names HostEventProxy as its surrogate type, so instances are probably also built by a serializer. Some serializers skip constructors and field initializers. For that reason the lock object is static and the lists are created on first use, so neither depends on how the instance came to exist. Sharing one lock between all proxies is acceptable, since it is only held for an Add, a Remove or a copy. I mark the lists NonSerialized because they are local state. How ConstructClass treats private fields still has to be checked, but private fields without any marking are unlikely to be included.

There is one consequence callers could notice: the proxy now holds a strong reference to each attached handler, and so to its target, until the handler is withdrawn or the proxy itself is collected. Remotable probably holds such a reference already in order to deliver the notifications, so I don't expect lifetimes to change much. I leave IHostEvents alone, because a new interface member would oblige every other implementer to supply it. Code that holds only the interface has to keep the HostEventProxy reference to use the release.

Two comments become false with this change. The header says that subscriptions are forwarded rather than stored, and the TraceHop summary says that no handler list is kept. Both have to describe the local record. The header should keep its statement that only ContractID and HostID travel across, since that remains the intent. The class summary should point holders to ReleaseSubscriptions, because nothing calls it automatically.

Tests need a way to observe the forwarded calls, probably a fake remote end behind Remotable. They should pin down that a handler attached twice is withdrawn twice, that a handler already removed with -= is not withdrawn again by the release, and that the two events are released under their own keys. A further case should make one withdrawal throw and check three things: the remaining handlers are still withdrawn, the AggregateException carries exactly that failure, and a second release retries only the failed handler. Finally, a release on an untouched proxy should make no remote call and should not throw.

@@ -1,12 +1,14 @@
 /*
  * Stands in for the PathStack host event publisher on the remote side: event subscriptions are
- * forwarded through the Remotable base rather than stored, and only the identifying ContractID and
- * HostID travel across. The remaining classes are plain event-argument carriers with settable
+ * forwarded through the Remotable base, and the forwarded handlers are also recorded locally so
+ * that they can be released together. Only the identifying ContractID and HostID travel across.
+ * The remaining classes are plain event-argument carriers with settable
  * properties, plus an exception for a collector that cannot start before an import.
  */
 using CoreLib;
 using Remoting;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Seldevel.Common;
 using Seldevel.Model;
@@ -15,11 +17,66 @@
 namespace Seldevel.Controller
 {
     /// <summary>
-    /// Proxy instance of HostEvents for use on Contractor
+    /// Proxy instance of HostEvents for use on Contractor.
+    /// A holder that is finished with the proxy calls ReleaseSubscriptions to withdraw the handlers
+    /// that are still subscribed through this instance; nothing calls it automatically.
     /// </summary>
     [ConstructClass(ConstructType.Surrogate)]
     public class HostEventProxy : Remotable, IHostEvents
 	{
+        #region Subscription Tracking
+
+        /// <summary>
+        /// Guards the handler lists of all proxies. It is static so that it exists however an instance
+        /// is constructed, and it is never held during a remote call.
+        /// </summary>
+        private static readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// Handlers forwarded through this instance and not yet withdrawn, one entry per subscription.
+        /// The lists are local state and are created on first use.
+        /// </summary>
+        [NonSerialized]
+        private List<CoreLib.AspectConverter> traceHopHandlers;
+        [NonSerialized]
+        private List<CoreLib.DiskFactory> hostNameChangedHandlers;
+
+        private static void RecordHandler<T>(ref List<T> handlers, T handler)
+        {
+            lock (subscriptionLock)
+            {
+                if (handlers == null)
+                {
+                    handlers = new List<T>();
+                }
+                handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Drops one entry for the handler; a handler that was never recorded is ignored.
+        /// </summary>
+        private static void ForgetHandler<T>(ref List<T> handlers, T handler)
+        {
+            lock (subscriptionLock)
+            {
+                if (handlers != null)
+                {
+                    handlers.Remove(handler);
+                }
+            }
+        }
+
+        private static T[] SnapshotHandlers<T>(ref List<T> handlers)
+        {
+            lock (subscriptionLock)
+            {
+                return handlers == null ? new T[0] : handlers.ToArray();
+            }
+        }
+
+        #endregion
+
         #region DataContract Serializable Members
 
         public HostEventProxy() { }
@@ -29,18 +86,20 @@
         #region IHostEvents Members
         /// <summary>
         /// Add and remove pass the same PublishGroup key, so a later removal matches the earlier
-        /// subscription; no handler list is kept in this class.
+        /// subscription. The handler list changes only after the forwarded call has succeeded.
         /// </summary>
         public event CoreLib.AspectConverter TraceHop
         {
             add
             {
                 SubscribeEvent(value, ViewTree.PublishGroup(83837));
+                RecordHandler(ref traceHopHandlers, value);
             }
 
             remove
             {
                 UnsubscribeEvent(value, ViewTree.PublishGroup(83837));
+                ForgetHandler(ref traceHopHandlers, value);
             }
         }
         /// <summary>
@@ -52,15 +111,55 @@
             add
             {
                 SubscribeEvent(value, ViewTree.PublishGroup(81844));
+                RecordHandler(ref hostNameChangedHandlers, value);
             }
 
             remove
             {
                 UnsubscribeEvent(value, ViewTree.PublishGroup(81844));
+                ForgetHandler(ref hostNameChangedHandlers, value);
             }
         }
 
         public int HostID { get; set; }
+        #endregion
+
+        #region Subscription Release
+        /// <summary>
+        /// Withdraws every handler still subscribed through this instance. All handlers are tried even
+        /// when some fail; the failures are then thrown together as an AggregateException, and the
+        /// handlers concerned stay recorded so that a later call tries them again.
+        /// </summary>
+        public void ReleaseSubscriptions()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            ReleaseHandlers(SnapshotHandlers(ref traceHopHandlers), handler => TraceHop -= handler, failures);
+            ReleaseHandlers(SnapshotHandlers(ref hostNameChangedHandlers), handler => HostNameChanged -= handler, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Withdrawal goes through the event's own remove accessor, which also drops the entry.
+        /// </summary>
+        private static void ReleaseHandlers<T>(T[] handlers, Action<T> withdraw, List<Exception> failures)
+        {
+            foreach (T handler in handlers)
+            {
+                try
+                {
+                    withdraw(handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
         #endregion
 
         #region Implicit conversions between HostEventProxy and HostEvents
